The MACD signal line only works if the MACD indicator has already processed the same points. The inner indicator reads the owner's stored MACD values directly and never checks that they are there, so asking it for a point the owner has not reached yet cannot give a proper signal. The signal line should come out the same whichever of the two indicators is processed first, and the owner must still be able to process those points normally afterwards. Results for charts where the owner already runs first must not change.

The signal calculation takes its input from another object's cache. In both the averaging loop and the EMA step, the inner indicator indexes straight into the owner's `macdValues` collection. The only thing that fills that collection in the code I am touching is the owner's own `GetProcessedValue`. Nothing at the point of reading checks that the entry exists. The comment on the EMA step admits this by saying the owner must already have processed the index, so correctness depends on call order and nothing enforces it.

What a missing entry does today depends on how `IndicatorCacheCollection` treats an absent index, which I still have to check. It either fails or hands back some default, and neither is a MACD value. A silent default would be the worse case, because the finished signal is stored under `signalEMAs`, and the next EMA step reads the previous entry from there. One bad input would therefore carry on into later points.

Take a signal period of 3 and owner MACD values that should be 0, 0 and 0.5 for the first three points. With all three stored, the sum is 0.5, the divisor is `Math.Min(2 + 1, 3)`, and the signal at index 2 is about 0.17. Now suppose the owner has only reached index 1. The present code asks for entry 2, which does not exist. If that read yields zero the signal becomes 0, and if it throws there is no signal at all. With the new lookup, the owner calculates index 2 first, 0.5 is read back, and the signal is 0.17 again.

The remedy is to let the inner indicator ask the owner for what is missing. `GetOwnerMacdValue` looks for the requested entry. If it is absent, it steps back to the nearest stored index, or to 0, and runs the owner's `GetProcessedValue` forward from there up to the requested index. Going forward matters because each EMA step of the owner uses the previous index, and the averaging loop walks backwards, so its first request is the highest index. If nothing is stored and index 2 is requested, the owner calculates 0, 1 and 2 in that order. If index 2 is already stored, the forward loop has nothing to do and the value is simply read.

I considered having the inner indicator work out MACD itself, since it shares the base class. That would keep a second set of short and long EMAs, and it would tie the signal to the child's copy of the periods instead of the owner's. Asking the owner keeps one source for the MACD values, and whatever it calculates early is work it would have had to do anyway.

That early work has one consequence. When the owner later processes an index the child has already requested, `GetProcessedValue` would add the same key to `macdValues` a second time. I don't want to rely on `Add` accepting duplicates, so it now stores only when the index is absent. The method still calculates and returns its value as before. The stored number should agree with it, since the EMAs behind it are probably cached too. A caller that repeats a request on the owner also no longer triggers a second `Add`.

This does not make the inner indicator free of ordering altogether. Its EMA step still reads its own signal at `indexPrev`, so its own points must still arrive in ascending order, and the header comment keeps that rule. Only the dependency between the two indicators goes away, so I reword the header sentence and the EMA comment that required the owner to go first. The owner also needs its data points in place when the child asks; I still have to check that against the binding code.

The existing tests read the signal through `macd.ChildIndicator`, and with periods 2, 4 and 3 they expect it to start 0, 0, 0.17. Those numbers must hold unchanged. A new test should process the inner indicator before the owner has stored anything and expect the same sequence, then process the owner over the same indices and check that it neither fails nor returns different values. Starting the child at index 2 with an empty owner cache would pin down the forward fill.

@@ -3,8 +3,8 @@
  * inner indicator that turns those values into a signal line. Both derive from MacdIndicatorBase,
  * which keeps per-index caches keyed by small byte constants. Each EMA step reads the previous
  * index's cached EMA, so points must be processed in ascending index order. The inner indicator
- * reads the owner's cached MACD values, so the owner must process an index before the inner one
- * does. The owner creates the inner indicator, attaches and detaches it with itself, and copies
+ * reads the owner's cached MACD values and has the owner calculate any that it has not processed
+ * yet. The owner creates the inner indicator, attaches and detaches it with itself, and copies
  * data and period properties to it when they change.
  */
 namespace Telerik.WinControls.UI
@@ -52,7 +52,12 @@
 			// Each computed value is also stored under macdValues, where the inner indicator's
 			// signal calculation looks it up.
 			double val = this.CalculateMacdValue(currentIndex, this.LongPeriod, this.ShortPeriod);
-			this.Cache[MacdIndicatorBase.macdValues].Add(currentIndex, val);
+			// The inner indicator may have requested this index earlier, in which case the value is
+			// already stored.
+			if (!this.Cache[MacdIndicatorBase.macdValues].Contains(currentIndex))
+			{
+				this.Cache[MacdIndicatorBase.macdValues].Add(currentIndex, val);
+			}
 			return val;
 		}
 		
@@ -256,18 +261,42 @@
 				else
 				{
 					int indexPrev = Math.Max(0, currentIndex - 1);
-					// Needs the owner's MACD value at currentIndex, so the owner must already have
-					// processed this index.
+					// Needs the owner's MACD value at currentIndex, which the owner calculates now
+					// if it has not processed this index yet.
 					longMA = ExponentialMovingAverageIndicator.CalculateCurrentValue(
 						false,
 						signalPeriod, 
-						(this.OwnerIndicator as MacdIndicatorBase).Cache[MacdIndicatorBase.macdValues][currentIndex],
+						this.GetOwnerMacdValue(currentIndex),
 						this.Cache[MacdInnerIndicator.signalEMAs][indexPrev]);
 				}
 				this.Cache[MacdInnerIndicator.signalEMAs].Add(currentIndex, longMA);
 			}
 			
 			return longMA;
+		}
+		
+		/// <summary>
+		/// Returns the owner's MACD value at the given index, letting the owner calculate it first
+		/// when it is not cached yet.
+		/// </summary>
+		private double GetOwnerMacdValue(int index)
+		{
+			// Steps back to the first index after the nearest cached one. When the requested index
+			// is cached itself, this stays at index + 1 and nothing is calculated.
+			int firstMissing = index + 1;
+			while (firstMissing > 0 &&
+				!this.owner.Cache[MacdIndicatorBase.macdValues].Contains(firstMissing - 1))
+			{
+				firstMissing--;
+			}
+			
+			// The owner's EMA steps read the previous index, so the gap is filled in ascending order.
+			for (int i = firstMissing; i <= index; i++)
+			{
+				this.owner.GetProcessedValue(i);
+			}
+			
+			return this.owner.Cache[MacdIndicatorBase.macdValues][index];
 		}
 		
 		protected double CalculateCurrentValue1(int currentIndex, int period)
@@ -282,7 +311,7 @@
 					break;
 				}
 				
-				value += (this.OwnerIndicator as MacdIndicatorBase).Cache[MacdIndicatorBase.macdValues][i];
+				value += this.GetOwnerMacdValue(i);
 			}
 			
 			value = value / Math.Min(currentIndex + 1, period);
